Tapping quick spin in the settings menu changes the stored setting silently, whereas sound and tournament changes are announced to whoever opened the menu. Announce quick-spin changes too, so a running screen can react at once instead of having to re-read the setting.

QuickSpin_OnClick inverts QuickAutoSpin on the current user and redraws through UpdateButtonStates, and that is all it does; its own comment says no event is raised for quick spin. MenuDialog declares OnSoundSettingsChanged and OnTournamentSettingsChanged, and UILogic subscribes to both when it sets up the menu. A screen that cares about quick spin has no equivalent hook, so it has to read the flag again at some later moment and guess when that moment is.

I want a third event of the same shape, OnQuickSpinSettingsChanged, typed as a plain Action. Passing the new value as an argument is tempting, but the two existing settings events carry none, and the value sits on the user anyway. Reusing one of those events would be worse: existing subscribers would run for a setting that has nothing to do with them. Sending it through OnClick does not fit either, since that event carries a ClickAction and this is a setting being flipped.

Order matters a little. I flip the flag first, redraw second and notify last, so a subscriber finds the new value stored and the buttons already matching it, and a subscriber that throws cannot leave the pair showing the old state. With QuickAutoSpin false, a tap today stores true and tells nobody; with the new lines it stores true, redraws, and calls each subscriber once, which reads true. A second tap stores false and calls them once more. With no subscribers the null check skips the call, so the tap behaves as it does now.

The handler's comment becomes false and needs rewording, and the summary at the top, which names only the sound and tournament settings events, should cover quick spin as well. UILogic probably wants to subscribe later, but nothing forces it to. A test should tap the button twice and pin down one notification per tap, with the flag already inverted each time the subscriber runs.

@@ -1,7 +1,7 @@
 /*
  * Drives the settings menu. Start wires every button, and Init records whether the menu came from
  * the lobby or a slot machine before refreshing toggles and layout. Toggle buttons flip flags on
- * the current user, raise OnSoundSettingsChanged or OnTournamentSettingsChanged where relevant,
+ * the current user, raise the matching sound, tournament or quick-spin settings changed event,
  * and redraw their on/off pair through UpdateButtonStates. Action buttons go through RaiseClick,
  * which closes the dialog and then reports the chosen ClickAction to OnClick subscribers.
  * UpdateMenuRows hides rows by source and experiment flags and stacks the rest from the top down.
@@ -61,6 +61,12 @@
     public event Action OnSoundSettingsChanged;
     public event Action OnTournamentSettingsChanged;
 
+    /// <summary>
+    /// Raised once per tap on the quick-spin toggle. The new QuickAutoSpin value is already stored
+    /// on the user, and the button pair already shows it, when subscribers run.
+    /// </summary>
+    public event Action OnQuickSpinSettingsChanged;
+
     void Start()
     {
         MapButton.OnClick += MapButton_OnClick;
@@ -263,9 +269,14 @@
 
     void QuickSpin_OnClick()
     {
-        // Only the stored flag and the button pair change; no event is raised for quick spin.
+        // Flips the stored flag and redraws the pair first, so listeners see the finished change.
         UserManager.Instance.User.QuickAutoSpin = !UserManager.Instance.User.QuickAutoSpin;
         UpdateButtonStates();
+
+        if (OnQuickSpinSettingsChanged != null)
+        {
+            OnQuickSpinSettingsChanged();
+        }
     }
 
     void CloseButton_OnClick()
